The server status lookup treats the whole address field as a bare host name. Addresses entered the usual way often break this. A value like "name:25566" becomes the cache key "name:25566:25565", and the pinger is asked to resolve "name:25566" as a host, so the server always looks down. Bracketed IPv6 literals fail in the same way, and unbracketed ones give ambiguous cache keys. The lookup should accept an address with its own port and IPv6 forms, in brackets or not. A valid port field should still take priority.

Today GetStatusAsync trims `ip`, resolves the port from the separate `port` argument (falling back to 25565), and builds the cache key as `ip.Trim() + ":" + portNumber`. It passes `ip.Trim()` to `MinecraftPing.QueryAsync` as the host. Nothing checks whether the address text already contains a colon. Players and server lists commonly write Minecraft addresses as "host:port", and backends can pass that straight through in `IpAddress`.

Take `ip` = "name:25566" with an empty `port`. The parse fails, so portNumber becomes 25565. The key is "name:25566:25565", and QueryAsync receives host "name:25566" with port 25565. That host cannot resolve, so the ping fails every time. Depending on what QueryAsync does, the result is either a cached Down status or a warning logged on each refresh. Either way the card never shows the real online count.

A bracketed IPv6 literal fails the same way, because the brackets reach the socket layer as part of the host. An unbracketed IPv6 literal such as "::1" does reach the pinger intact. Its cache key, though, is "::1:25565", which cannot be split back into host and port.

The fix belongs in the normalization step, because that is where the method already decides what "the address" is. I want a small private helper that takes the trimmed address and returns a bare host plus an embedded port, or 0 when there is none. It recognises four forms: "host", "host:port", "[v6]" and "[v6]:port". An unbracketed value with more than one colon is taken to be a bare IPv6 host, since it cannot be "host:port". The embedded port must fall in 1–65535, the same range the existing check uses for the field. Out-of-range or junk text counts as no port.

Precedence is the one real design decision. I keep the separate `port` field as the winner whenever it parses to a valid port, so every server that works today resolves exactly as before. The embedded port is only the fallback when the field is blank or invalid, and 25565 is the last resort. So "name:25566" with an empty `port` now gives host "name", port 25566 and key "name:25566". "name:25566" with `port` "25570" gives port 25570 and key "name:25570". A plain "name" with " 25566 " still gives 25566, and "abc" or "70000" still gives 25565 unless the address carries its own port. The comment with those examples needs rewording to mention the address's own port.

For the cache key I bracket any host that still contains a colon after splitting. That gives "[::1]:25565" style keys, which stay unambiguous and keep distinct from hostname entries. The dictionary's doc comment says it is keyed by "host:port", so it has to mention the brackets. The host handed to QueryAsync must be the unbracketed host, not `ip.Trim()`. The pinger probably connects with a plain host/port pair, and that pair rejects brackets. The call site changes to pass `host`.

Edge cases follow from the split. An address that is only ":25565" splits to an empty host, so I return `MinecraftPing.Status.Down` just as for a blank `ip`. "name:" gives host "name" and no embedded port. A "[" with no closing bracket is left untouched as the host and will simply fail to resolve, as it does now. Whitespace around the host or port pieces is trimmed. Case-insensitive comparison on the cache still merges differently cased host names.

A test should pin down these results. "name:25566" with an empty port is pinged at name:25566. A valid field port overrides the embedded one. "[::1]:25570" is pinged as host "::1" on 25570 under key "[::1]:25570". Bare "::1" uses the field port or 25565. ":25565" and "   " both yield Down without touching the semaphore. Existing plain-host inputs must give identical keys to today's.

@@ -31,8 +31,8 @@
         /// </summary>
         private static readonly SemaphoreSlim OnlineThrottle = new SemaphoreSlim(4, 4);
         /// <summary>
-        /// Keyed by "host:port" and compared case-insensitively, so differently cased host names
-        /// share one entry.
+        /// Keyed by "host:port" (IPv6 hosts in brackets, "[host]:port") and compared
+        /// case-insensitively, so differently cased host names share one entry.
         /// </summary>
         private static readonly Dictionary<string, OnlineEntry> OnlineCache =
             new Dictionary<string, OnlineEntry>(StringComparer.OrdinalIgnoreCase);
@@ -90,12 +90,18 @@
         private static async Task<MinecraftPing.Status> GetStatusAsync(string ip, string port, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(ip)) return MinecraftPing.Status.Down;
+            string host;
+            int embeddedPort;
+            SplitHostAndPort(ip.Trim(), out host, out embeddedPort);
+            if (host.Length == 0) return MinecraftPing.Status.Down;
             int portNumber;
-            // A blank, non-numeric or out-of-range port falls back to 25565. For example, " 25566
-            // " gives 25566, while "abc" or "70000" gives 25565.
+            // A valid port field wins. A blank, non-numeric or out-of-range one falls back to a
+            // port written into the address itself ("host:25566"), and only then to 25565. For
+            // example, " 25566 " gives 25566, while "abc" or "70000" gives the address's own port
+            // or 25565.
             if (!int.TryParse((port ?? string.Empty).Trim(), out portNumber) || portNumber <= 0 || portNumber > 65535)
-                portNumber = 25565;
-            string address = ip.Trim() + ":" + portNumber;
+                portNumber = embeddedPort > 0 ? embeddedPort : 25565;
+            string address = (host.IndexOf(':') >= 0 ? "[" + host + "]" : host) + ":" + portNumber;
 
             lock (CacheSync)
             {
@@ -118,7 +124,7 @@
                 }
 
                 MinecraftPing.Status status = await MinecraftPing
-                    .QueryAsync(ip.Trim(), portNumber, PingTimeout, cancellationToken)
+                    .QueryAsync(host, portNumber, PingTimeout, cancellationToken)
                     .ConfigureAwait(false);
                 // Down results are cached too, so an unreachable server is not pinged again for 15
                 // seconds.
@@ -129,6 +135,37 @@
             {
                 OnlineThrottle.Release();
             }
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port", "[v6]" and "[v6]:port" into a bare host and a port (0 when
+        /// the address carries none or an invalid one). An unbracketed address with more than one
+        /// colon is taken as a bare IPv6 host.
+        /// </summary>
+        private static void SplitHostAndPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+            string portText = null;
+            if (value.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = value.IndexOf(']');
+                if (close < 0) return;
+                host = value.Substring(1, close - 1).Trim();
+                string rest = value.Substring(close + 1).Trim();
+                if (rest.StartsWith(":", StringComparison.Ordinal)) portText = rest.Substring(1);
+            }
+            else
+            {
+                int colon = value.IndexOf(':');
+                if (colon < 0 || colon != value.LastIndexOf(':')) return;
+                host = value.Substring(0, colon).Trim();
+                portText = value.Substring(colon + 1);
+            }
+
+            int parsed;
+            if (portText != null && int.TryParse(portText.Trim(), out parsed) && parsed > 0 && parsed <= 65535)
+                port = parsed;
         }
 
         /// <summary>
